The device statistics export only loose grab and release events, so nobody can read off how long a device was in the user's hand. When a grab falls in one consumed interval and its release in the next, neither export holds enough to work it out. Both exports should also list each hold with start, end and duration, plus total hold time per hand. An interval export should report a hold once, when it ends. The all-time export should include holds still running, marked as unfinished. Everything exported today, including the version number, should stay the same.

When a grab or release arrives, OnMessage builds a DeviceSwitchData record and adds it to the list at key t in both _deviceSwitches and _allDeviceSwitches. That is all that happens to it. Nothing connects a release to the grab before it, so the class knows when each event happened but never how long a device was held. The exports pass that gap on: the "grabrelease" array is filled straight from those maps, one event at a time.

A consumer could pair events itself, but the interval export makes that unreliable. ConsumeDataAsJSONNode ends by replacing _deviceSwitches with an empty dictionary, so a grab from before the call is gone by the time its release is exported. Whoever reads one interval sees a release with no beginning. Only this class sees the whole stream, so it is the right place to do the pairing.

Take a left-hand device grabbed at 12.5 and released at 20, with a timeOffset of 10 and interval exports at 15 and 25. Today the first export carries a grab at time 2.5 and the second a release at time 10. Neither says 7.5 seconds. With holds tracked, the first export has an empty "holds" array and a leftHoldTime of 0, because the hold is still running. The second has one hold with time 2.5, endTime 10 and duration 7.5, and leftHoldTime is 7.5.

I considered computing the pairs at export time from the all-time map. That would work for GetAllDataAsJSONNode, but the interval export would need to know which releases it has already reported, and it would rescan the whole history on every call. Pairing as events arrive is simpler: one dictionary of running holds keyed by device, and two lists of finished holds, matching the interval and all-time split the file already uses.

The key is the IUserDevice itself and not its name, since two devices can share a name. The running hold carries a copy of the grab's DeviceSwitchData, so side, replay id and names are those from the moment the device was taken. That also means the export never has to touch the device object, which could have gone away in the meantime.

ConsumeDataAsJSONNode must clear the finished interval holds but must not touch the running ones. If it dropped them, a hold spanning two intervals would vanish, which is the very case I want to solve. The consequence is that such a hold counts in full in the interval where it ends, so one interval's hold time can be longer than the interval itself. I prefer that to splitting a hold into pieces, because adding up the interval totals still gives the right sum and each hold appears exactly once.

The all-time export needs different treatment. The device in the user's hand when an activity ends may never get a release, and leaving it out would lose what could be the longest hold of the session. So GetAllDataAsJSONNode writes the finished holds and then the running ones, measured up to Time.time and with "finished" set to false. It works on a fresh list and copies of the records, so calling it twice changes no stored state; the second call merely reports a longer running hold.

As a second example, suppose a right-hand device is grabbed at 22 and the all-time export runs at 30 with the same offset of 10. Today the reader gets one grab at time 12 in "grabrelease" and nothing more. Afterwards there is also a hold with time 12, endTime 20, duration 8 and "finished" false, and rightHoldTime includes those 8 seconds.

Irregular sequences need a rule. A release with no running hold for that device adds nothing to the holds, though the event itself is still recorded as before. A second grab of a device that is already held ends the running hold at that moment and starts a new one. That suits a device passed from one hand to the other, and if a grab is merely repeated, the two durations still add up to the true time. A grab and release in the same frame give a hold of duration 0, which I keep because the event did happen.

One ordering question still has to be checked. If a hand-over announces the new hand's grab before the old hand's release, and both messages carry the same device object, that late release would close the new hold too early. I could ignore a release whose side differs from the grab's, but if a device's side changes on release, its holds would then never end. I judge the plain rule the safer one. A device destroyed while held, without a release, likewise keeps running in the all-time export until something closes it.

Times come from the same t that OnMessage already uses as the map key, so a hold's start and end match the times of its two events in "grabrelease" exactly. Time.time is scaled game time, so a hold stands still while the time scale is zero. That is consistent with every other time in this export, and I don't want a second clock beside it.

The JSON grows but nothing in it moves or changes meaning: the additions are the "holds" array and the leftHoldTime and rightHoldTime values. I leave VERSION alone. ActivityManager and TrackerSequenceData both write it as deviceVERSION, and a reader that knows the present keys will still find them as they are, so raising it would suggest a break that doesn't exist. A reader that wants the holds can test for the key.

A hold has two times to shift, so its GetDataNode takes the offset itself, unlike the other two records, which get a time with the offset already subtracted. I note that in its comment, because the signatures look alike and a mix-up would compile. The method that ends a hold returns a changed copy, which avoids the usual trap of altering a struct that came out of a collection.

A test should pin down the split interval first: grab, consume, release, consume, expecting no holds and then one with the full duration, and an empty list on a third call. Next, the all-time export with a running hold should give "finished" false, and after the release a single finished entry in its place. I would also cover a repeated grab, a release without a grab, and per-hand totals with one device in each hand. Finally, "grabrelease" should be compared before and after for the same messages, to show that the existing records are untouched.

@@ -3,8 +3,10 @@
  * and release notifications arrive through OnMessage and are stored under their Time.time. Each
  * Process call passes ProcessTargets the target lists captured by the previous call. Every record
  * and counter is kept twice. ConsumeDataAsJSONNode exports and clears the interval set, while
- * GetAllDataAsJSONNode exports the all-time set without clearing it. TargetInteractionData and
- * DeviceSwitchData are value records, and each one writes a single JSON entry.
+ * GetAllDataAsJSONNode exports the all-time set without clearing it. A grab and the release that
+ * follows it are also joined into a hold; running holds are kept once, outside both sets, until
+ * they end. TargetInteractionData, DeviceSwitchData and DeviceHoldData are value records, and each
+ * one writes a single JSON entry.
  */
 using System.Collections.Generic;
 using ZALRAZO.Unity.XR;
@@ -29,6 +31,19 @@
         /// All-time copy of the same records; the consume path never clears it.
         /// </summary>
         Dictionary<float, List<DeviceSwitchData>> _allDeviceSwitches;
+        /// <summary>
+        /// Holds that have started but not ended, keyed by device. The consume path keeps them, so
+        /// a hold may span several intervals.
+        /// </summary>
+        Dictionary<IUserDevice, DeviceHoldData> _openHolds;
+        /// <summary>
+        /// Holds that ended in the current interval; replaced by ConsumeDataAsJSONNode.
+        /// </summary>
+        List<DeviceHoldData> _holds;
+        /// <summary>
+        /// Every hold that has ended so far.
+        /// </summary>
+        List<DeviceHoldData> _allHolds;
         /// <summary>
         /// Per-hand scratch records passed by ref to ProcessTargets, so changes land in these
         /// fields rather than in a copy of the struct.
@@ -75,6 +90,9 @@
         {
             _deviceSwitches = new Dictionary<float, List<DeviceSwitchData>>();
             _allDeviceSwitches = new Dictionary<float, List<DeviceSwitchData>>();
+            _openHolds = new Dictionary<IUserDevice, DeviceHoldData>();
+            _holds = new List<DeviceHoldData>();
+            _allHolds = new List<DeviceHoldData>();
             _targetInteractions = new Dictionary<float, List<TargetInteractionData>>();
             _allTargetInteractions = new Dictionary<float, List<TargetInteractionData>>();
             _leftTargets = new List<ITargetInteractive>();
@@ -159,10 +177,65 @@
                             // record.
                             _deviceSwitches[t].Add(data);
                             _allDeviceSwitches[t].Add(data);
+                            TrackHold(device, data, t);
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Joins the grabs and releases of one device into holds. Either event ends a running hold,
+        /// so a repeated grab splits the time in two instead of losing it. A release without a
+        /// running hold changes nothing here.
+        /// </summary>
+        void TrackHold(IUserDevice device, DeviceSwitchData switchData, float time)
+        {
+            DeviceHoldData hold;
+            if (_openHolds.TryGetValue(device, out hold))
+            {
+                hold = hold.EndedAt(time, switchData.frame, true);
+                _holds.Add(hold);
+                _allHolds.Add(hold);
+                _openHolds.Remove(device);
+            }
+
+            if (switchData.action == "grab")
+                _openHolds.Add(device, new DeviceHoldData(switchData, time));
+        }
+
+        /// <summary>
+        /// Returns a new list of all ended holds followed by the running ones, which are measured
+        /// up to the given time and stay open.
+        /// </summary>
+        List<DeviceHoldData> CollectAllHolds(float time)
+        {
+            var holds = new List<DeviceHoldData>(_allHolds);
+            foreach (var kvp in _openHolds)
+            {
+                holds.Add(kvp.Value.EndedAt(time, Time.frameCount, false));
+            }
+            return holds;
+        }
+
+        /// <summary>
+        /// Writes the holds as entries of node["holds"] and their summed durations per hand.
+        /// </summary>
+        void WriteHolds(JSONNode node, List<DeviceHoldData> holds, float timeOffset)
+        {
+            float leftHoldTime = 0f;
+            float rightHoldTime = 0f;
+            JSONNode entries = node["holds"].AsArray;
+            for (int i = 0; i < holds.Count; i++)
+            {
+                holds[i].GetDataNode(entries, timeOffset);
+                if (holds[i].side == Side.Left)
+                    leftHoldTime += holds[i].duration;
+                else if (holds[i].side == Side.Right)
+                    rightHoldTime += holds[i].duration;
+            }
+            node["leftHoldTime"].AsFloat = leftHoldTime;
+            node["rightHoldTime"].AsFloat = rightHoldTime;
         }
 
         /// <summary>
@@ -216,6 +289,9 @@
             node["clickCount"].AsInt = _clickCount;
             node["missClickCount"].AsInt = _missClickCount;
 
+            // Only ended holds are written here, so each hold appears in exactly one interval.
+            WriteHolds(node, _holds, timeOffset);
+
             JSONNode entries = node["grabrelease"].AsArray;
             foreach (var kvp in _deviceSwitches)
             {
@@ -241,6 +317,7 @@
             _missClickCount = 0;
             _targetInteractions = new Dictionary<float, List<TargetInteractionData>>();
             _deviceSwitches = new Dictionary<float, List<DeviceSwitchData>>();
+            _holds = new List<DeviceHoldData>();
             return node;
         }
 
@@ -254,6 +331,8 @@
         {
             JSONNode node = rootNode["devices"].AsObject;
             node["version"].AsInt = VERSION;
+
+            WriteHolds(node, CollectAllHolds(Time.time), timeOffset);
 
             JSONNode switchNode = node["grabrelease"].AsArray;
             foreach (var kvp in _allDeviceSwitches)
@@ -399,6 +478,69 @@
     }
 
     /// <summary>
+    /// Value record of the time one device spent in a hand. Side, names and replay id are those of
+    /// the grab that started it.
+    /// </summary>
+    struct DeviceHoldData
+    {
+        DeviceSwitchData _grab;
+        float _startTime;
+        float _endTime;
+        int _endFrame;
+        bool _finished;
+
+        public DeviceHoldData(DeviceSwitchData grab, float startTime)
+        {
+            _grab = grab;
+            _startTime = startTime;
+            _endTime = startTime;
+            _endFrame = grab.frame;
+            _finished = false;
+        }
+
+        public Side side
+        {
+            get { return _grab.side; }
+        }
+
+        public float duration
+        {
+            get { return _endTime - _startTime; }
+        }
+
+        /// <summary>
+        /// Returns a copy with the given end; finished is false for a hold that is still running.
+        /// </summary>
+        public DeviceHoldData EndedAt(float time, int frame, bool finished)
+        {
+            DeviceHoldData ended = this;
+            ended._endTime = time;
+            ended._endFrame = frame;
+            ended._finished = finished;
+            return ended;
+        }
+
+        /// <summary>
+        /// Writes one entry under parentNode. Unlike the other records it takes the offset itself,
+        /// because both the start and the end time are shifted by it.
+        /// </summary>
+        public void GetDataNode(JSONNode parentNode, float timeOffset)
+        {
+            JSONNode node = parentNode["entry"].AsObject;
+            node["time"].AsFloat = _startTime - timeOffset;
+            node["endTime"].AsFloat = _endTime - timeOffset;
+            node["duration"].AsFloat = duration;
+            node["frame"].AsInt = _grab.frame;
+            node["endFrame"].AsInt = _endFrame;
+            node["finished"].AsBool = _finished;
+            node["side"] = (JSONNode)side.ToString();
+            node["replayId"] = (JSONNode)_grab.replayId;
+            node["deviceName"] = (JSONNode)_grab.deviceName;
+            node["deviceType"] = (JSONNode)_grab.deviceType;
+        }
+    }
+
+    /// <summary>
     /// Value record of one grab or release. The frame is stamped at construction, which in
     /// OnMessage is the frame the event is handled.
     /// </summary>
